The math converter works on numbers and on Thickness values, but a bound CornerRadius only ever comes back as DependencyProperty.UnsetValue. Markup that wants an inner border's radius a little smaller than the outer one therefore has to repeat the figure by hand and keep both in step. A CornerRadius should be combined corner by corner with radii read from the converter parameter, for all four operators, and converting back should apply the inverse. Without a parameter the result stays UnsetValue; parameter text that does not read as a corner radius should raise an error.

The header comment states the contract: a Thickness is combined side by side with one parsed from the parameter, a number is combined with the parameter as a double, and anything else yields DependencyProperty.UnsetValue. The comment at the top of Convert says the same from the inside: the result starts as UnsetValue and stays there unless the value is a Thickness, or a number paired with a numeric parameter. A CornerRadius is neither, so today it falls into the "anything else" group.

That gap matters because radii are tied to one another in ordinary WPF layouts. A border nested inside another looks right when its radius is the outer radius minus the border width, and a header panel often wants the radius of its container on the top corners only. Both are one arithmetic operator applied to a bound value, which is exactly this converter's job, so a second converter class for it would be an odd split.

Take an outer radius of 8 on every corner, the Subtraction operator and the parameter "2". Under the present lines the value is not a Thickness, and its text, four figures separated by commas, does not read as one number, so neither branch applies and Convert returns UnsetValue. With the new branch the parameter reads as 2 on every corner and the result is a CornerRadius of 6 all round. ConvertBack given that 6 and the same "2" also returns UnsetValue at present; afterwards it adds the 2 back and returns 8.

A second example fixes the order of the corners. With 10 on every corner, Addition and the parameter "1,2,3,4", the present result is again UnsetValue. CornerRadiusConverter reads four figures as TopLeft, TopRight, BottomRight, BottomLeft, so the new result is 11, 12, 13 and 14 in that order. This is easy to mistake for the Thickness order of left, top, right, bottom, so I want a comment beside the parse that spells it out.

For the parameter I use CornerRadiusConverter and its ConvertFromInvariantString. It belongs to the same library and namespace as CornerRadius itself, so no new import is needed, and markup authors can write the parameter just as they write a CornerRadius attribute. Splitting the text myself would only create a second set of rules for the same notation. Reading in the invariant culture also keeps the meaning of a markup string independent of the user's regional settings.

One consequence deserves attention. In the numeric branch the comment says "1,5" reads as 1.5, because the comma is turned into a dot. For a corner radius the comma separates corners, so "1,5" is two figures, and the converter accepts only one or four. It throws on that text. I do not carry the comma replacement over, because it would destroy the four-figure form, which is the more useful one here.

Throwing on unreadable text is a change for that input: a CornerRadius with the parameter "abc" gives UnsetValue today and will raise an error. I prefer that. Such a parameter is a typing mistake in the markup, and silently ending up with a default radius hides it. It is probably also how the Thickness path treats a bad parameter, since the header describes the same kind of parse there. The task says so openly, so nobody is caught out.

A missing parameter is different. The binding may simply not set one, and a CornerRadius then yields UnsetValue today. I make the parameter part of the branch condition, so without one the code falls through to the number test, which a CornerRadius fails, and UnsetValue still comes out. Both directions need that condition, because both call ToString on the parameter before parsing it.

For the arithmetic I could write the operator switch with four assignments per case, once in Convert and again in ConvertBack. That would state each corner formula twice, with the inverse pairs buried in long cases where a swapped corner is hard to spot. Instead I add four small methods that each take two CornerRadius values and return one. Convert and ConvertBack then differ only in which method each operator selects, and the inverse mapping can be read at a glance.

I name them Sum, Subtract, Multiply and Divide, overloading the names the numeric calculation already goes by. The parameter types keep the two families apart: a call with two CornerRadius arguments cannot bind to a method whose right operand is a double, and a call with a double on the right cannot bind to the new ones, as there is no implicit conversion between the two types. The existing numeric calls therefore probably resolve exactly as before, and the compiler would complain if they could not.

CornerRadius is a struct with settable corners, so a method can modify its own left operand and return it. The parameter is a copy, and unboxing the bound value makes a copy as well, so the source object's radius is never touched. The returned struct is boxed into obj, which is what the binding expects from a converter. The new branch sits just before the numeric one and tests a type that is neither Thickness nor a number, so values that reach the other branches today still reach them.

The results are not clamped. Subtracting "10" from a radius of 8 gives -2, and dividing by a zero corner gives infinity or NaN, since the corners are doubles. A Border will probably refuse such a radius, but the converter cannot know which property it feeds. Clamping would also break the way back: a -2 forced to 0 would return as 10 instead of 8. Leaving plain arithmetic in place keeps the rule simple.

Multiplication by zero has a similar limit. The parameter "1,1,0,0" turns 8 all round into 8, 8, 0, 0, which is the header panel case, but ConvertBack then computes 0 / 0 for the lower corners and gets NaN. No inverse exists there, so this suits one-way bindings only. The header's sentence about round trips still describes the intent, and I do not want to invent a special value for the lost corners.

A test should pin down the two examples, each in both directions, plus one Multiplication and one Division pair with four different corner figures, so that a swapped corner cannot pass unnoticed. It should also check that a null parameter gives UnsetValue from both methods, that "abc" and "1,5" throw, and that one Thickness and one plain number still give their usual results. The comments on the contract, at the top and in Convert, must name CornerRadius too, as they would otherwise deny what the code does.

@@ -1,7 +1,8 @@
 /*
  * WPF markup extension and value converter that applies one fixed arithmetic operator between the
  * bound value and the converter parameter. A Thickness value is combined side by side with a
- * Thickness parsed from the parameter. A number is combined with the parameter parsed as a double.
+ * Thickness parsed from the parameter, and a CornerRadius corner by corner with a CornerRadius
+ * parsed from it. A number is combined with the parameter parsed as a double.
  * ConvertBack applies the inverse operator, so a round trip through both returns the starting
  * value. Anything else yields DependencyProperty.UnsetValue.
  */
@@ -191,6 +192,46 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Corner by corner arithmetic for CornerRadius values. The struct is passed by value, so the
+	/// caller's copy stays untouched. The other three overloads follow the same pattern.
+	/// </summary>
+	private CornerRadius Sum(CornerRadius leftOperand, CornerRadius rightOperand)
+	{
+		leftOperand.TopLeft += rightOperand.TopLeft;
+		leftOperand.TopRight += rightOperand.TopRight;
+		leftOperand.BottomRight += rightOperand.BottomRight;
+		leftOperand.BottomLeft += rightOperand.BottomLeft;
+		return leftOperand;
+	}
+
+	private CornerRadius Subtract(CornerRadius leftOperand, CornerRadius rightOperand)
+	{
+		leftOperand.TopLeft -= rightOperand.TopLeft;
+		leftOperand.TopRight -= rightOperand.TopRight;
+		leftOperand.BottomRight -= rightOperand.BottomRight;
+		leftOperand.BottomLeft -= rightOperand.BottomLeft;
+		return leftOperand;
+	}
+
+	private CornerRadius Multiply(CornerRadius leftOperand, CornerRadius rightOperand)
+	{
+		leftOperand.TopLeft *= rightOperand.TopLeft;
+		leftOperand.TopRight *= rightOperand.TopRight;
+		leftOperand.BottomRight *= rightOperand.BottomRight;
+		leftOperand.BottomLeft *= rightOperand.BottomLeft;
+		return leftOperand;
+	}
+
+	private CornerRadius Divide(CornerRadius leftOperand, CornerRadius rightOperand)
+	{
+		leftOperand.TopLeft /= rightOperand.TopLeft;
+		leftOperand.TopRight /= rightOperand.TopRight;
+		leftOperand.BottomRight /= rightOperand.BottomRight;
+		leftOperand.BottomLeft /= rightOperand.BottomLeft;
+		return leftOperand;
+	}
+
 	public override object ProvideValue(IServiceProvider serviceProvider)
 	{
 		// Returning itself lets the same instance serve as the binding's converter.
@@ -199,13 +240,13 @@
 
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// Starts as UnsetValue and stays so unless the value is a Thickness, or a number paired
-		// with a numeric parameter.
+		// Starts as UnsetValue and stays so unless the value is a Thickness, a CornerRadius with
+		// a parameter, or a number paired with a numeric parameter.
 		object obj = DependencyProperty.UnsetValue;
 		if (parameter != null)
 		{
-			// Turned into text so IsNumber tests its string form and the Thickness branch can
-			// parse it.
+			// Turned into text so IsNumber tests its string form and the Thickness and
+			// CornerRadius branches can parse it.
 			parameter = parameter.ToString();
 		}
 		if (value is Thickness)
@@ -248,6 +289,28 @@
 			}
 			obj = thickness2;
 		}
+		else if (value is CornerRadius && parameter != null)
+		{
+			CornerRadiusConverter cornerRadiusConverter = new CornerRadiusConverter();
+			// CornerRadiusConverter reads one or four invariant numbers; for example "1,2,3,4"
+			// gives TopLeft 1, TopRight 2, BottomRight 3, BottomLeft 4.
+			CornerRadius cornerRadius = (CornerRadius)cornerRadiusConverter.ConvertFromInvariantString(parameter.ToString());
+			switch (CurrentMathOperator)
+			{
+			case SiEMathOperator.Addition:
+				obj = Sum((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Subtraction:
+				obj = Subtract((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Division:
+				obj = Divide((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Multiplication:
+				obj = Multiply((CornerRadius)value, cornerRadius);
+				break;
+			}
+		}
 		else if (IsNumber(value) && IsNumber(parameter))
 		{
 			// The comma replacement lets "1,5" read as 1.5 whatever the binding culture, while
@@ -311,6 +374,27 @@
 			}
 			obj = thickness2;
 		}
+		else if (value is CornerRadius && parameter != null)
+		{
+			CornerRadiusConverter cornerRadiusConverter = new CornerRadiusConverter();
+			CornerRadius cornerRadius = (CornerRadius)cornerRadiusConverter.ConvertFromInvariantString(parameter.ToString());
+			switch (CurrentMathOperator)
+			{
+			// Inverse operators, corner by corner.
+			case SiEMathOperator.Addition:
+				obj = Subtract((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Subtraction:
+				obj = Sum((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Division:
+				obj = Multiply((CornerRadius)value, cornerRadius);
+				break;
+			case SiEMathOperator.Multiplication:
+				obj = Divide((CornerRadius)value, cornerRadius);
+				break;
+			}
+		}
 		else if (IsNumber(value) && IsNumber(parameter))
 		{
 			double rightOperand = double.Parse(parameter.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
